Where each cell sits is only worked out while the table is being painted. Until the next repaint after a new table is set, a tap still reports a cell of the previous table. Setting a null table leaves the old picture up and its cells tappable. Attached Forms views move only on a paint, and the requested height can fall short of the painted rows when a row starts with a zero-height cell.

Cell positions, attached views and requested height should follow the current table as soon as it is set, and views should follow a resize. A null table should show nothing and answer no taps. Painted output otherwise stays the same.

The root of this is that HandlePaintSurface does two jobs. It walks ProcessedCells, decides where each row begins and how tall it is, draws the cell there, and on the way writes the rectangle into LastDrawLocations. That dictionary is what a tap is looked up in, as the summary at the top of the file says, so hit-testing depends on a paint having happened since the cells last changed.

SetTable replaces ProcessedCells at once but never touches LastDrawLocations. It calls InvalidateSurface, which only asks for a repaint later. Between the two, the view holds the new table's cells and the old table's rectangles. A tap in that window finds a cell object belonging to a table the view no longer has, and whoever listens to the callback acts on it.

A concrete case: table A is painted with a cell covering x 0 to 486 and y 0 to 100, then table B is set with a cell in the same place. A tap at layout point (100, 50) before the repaint gives A's cell under the present lines. With rectangles rebuilt inside SetTable, the same point gives B's cell, because A's entries are already gone.

The null case is worse because it does not heal. SetTable(null) assigns an empty array and returns without requesting a repaint. Even if a paint arrives for another reason, the first check in HandlePaintSurface returns when there are no cells, before canvas.Clear and LastDrawLocations.Clear are reached. The old rectangles therefore stay, and nothing in this view wipes the old drawing. The null branch has to empty the map and ask for a repaint, and the handler has to clear the canvas before it checks for cells.

The row walk also exists twice, with slightly different rules. SetTable adds a row height when the running total is zero or the cell has NewLine; the paint loop starts a row when the current row height is zero or the cell has NewLine. They agree for ordinary tables. They part when a later row begins with a cell whose GetRowHeight is zero and the next cell continues that row.

Take a first row of 100, then a NewLine cell measuring 0, then a cell without NewLine measuring 80. SetTable sums 100, so the ratio is 972 / 100 = 9.72, and at a width of 360 the requested height comes to 38. The paint loop stacks to 180. With one shared walk the ratio is 972 / 180 = 5.4 and the request is 67, which leaves room for the last row. I do not know whether GetRowHeight really returns zero for any cell, but two copies of one rule are a poor thing to keep either way.

So I want a single method, ArrangeCells, that clears LastDrawLocations, stacks the cells using the paint loop's rule, records each rectangle and returns the total height. I take the paint rule rather than the SetTable one because it decides what the user sees, so the painted positions do not move. For rows of 100, 150 and 100 the total is still 350 and the ratio still about 2.78.

The smaller remedy would be to clear LastDrawLocations in SetTable and leave the rest alone. That stops the wrong cell being reported, but it turns a tap in the window into a tap that does nothing, and it leaves the duplicate height sum and the late view placement. Since SetTable already measures every row, keeping the rectangles costs almost nothing more.

I considered laying out only in SetTable and having the paint handler trust the result. The catch is that the paint loop today asks the cell that starts each row for its row height afresh, so a cell whose content changes after SetTable, or a MinimumBorderedCellHeight assigned later, is picked up at the next paint. I would rather not take that away, so the handler calls ArrangeCells again before drawing. The drawing loop then just reads x, y, width and height from the recorded rectangle.

The attached Forms views have the same timing problem. Their Margin is set at the bottom of the paint loop, from the cell's top divided by CanvasUnitToFormsUnitRatio, and that ratio is itself assigned only in the paint handler. After a resize the views keep margins for the old width until a paint runs. The ratio is e.Info's width over the view width times the scale, and the scale is the canvas width over 972. When the info width and the canvas width match, which is probably always so here, that reduces to 972 divided by the view width. I make the property compute exactly that, and give zero while there is no positive width.

With the ratio free of the paint event, a PlaceFormsViews method can run from SetTable, from HandleSizeChanged and from the paint handler. At a width of 360 the ratio is 2.7 and a cell top of 270 gives a margin of 100; at 720 it is 1.35 and the margin becomes 200, now set when the size changes rather than at the paint that follows. The property keeps its public getter; what a reader may notice is a usable value before the first paint.

Two details need care there. The size can change before any table is set, while ProcessedCells is still null, so I go through LastDrawLocations, which always exists and is simply empty then. And assigning Margin may trigger a layout pass that ends in another SetTable, which would rebuild the dictionary in the middle of the enumeration, so I loop over a copy. In SetTable the placement comes after the ratio and the height request, so a nested call does not get its ratio overwritten by an older one.

For callers the surface stays as it is. I know that TableViewPage assigns MinimumBorderedCellHeight, calls SetTable with its cell actions and then RefreshHeightRequest, and that a test calls SetTable on a bare view; all of that keeps compiling and working. On a view without a width the placement returns at once. After a null table I leave desiredAspectRatio and the height alone, because collapsing the view is a different decision. LastDrawLocations keeps its name, though it now fills before the first draw, and its comment should say so.

A test can pin most of this without a real canvas. After SetTable, LastDrawLocations should hold exactly the cells in ProcessedCells; after a second SetTable none of the first table's cells should remain; after SetTable(null) it should be empty. The bottom of the lowest rectangle should match the row total, including a row that opens with a zero-height cell if one can be built. The cleared picture after a null table is best checked on a device, by setting a table, letting it paint and then setting null.

@@ -1,11 +1,13 @@
 /*
  * Draws a laid-out table of cells onto a SkiaSharp canvas and turns taps on it into cell
- * callbacks. SetTable builds the processed cells for a three-inch width, sums their row heights
- * into an aspect ratio, and asks for a repaint. RefreshHeightRequest then sizes the view from that
- * ratio whenever the width changes. HandlePaintSurface scales a fixed-width layout to the canvas,
- * paints each cell's fill, border, title and value, and records each cell's rectangle in
- * LastDrawLocations. HandleTouch maps the touch point back into those layout units and looks it up
- * in LastDrawLocations, so a tap can only find a cell after at least one paint.
+ * callbacks. SetTable builds the processed cells for a three-inch width and has ArrangeCells stack
+ * them into rows, which records each cell's rectangle in LastDrawLocations and gives the total
+ * height for the aspect ratio; it then asks for a repaint. RefreshHeightRequest sizes the view from
+ * that ratio whenever the width changes, and PlaceFormsViews moves attached Forms views to their
+ * cells. HandlePaintSurface scales the fixed-width layout to the canvas and paints each cell's
+ * fill, border, title and value into its rectangle. HandleTouch maps the touch point back into
+ * those layout units and looks it up in LastDrawLocations, so a tap only ever finds cells of the
+ * table that was set last.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +95,10 @@
         };
 
         /// <summary>
-        /// Holds the rectangle of each cell from the last paint, in layout units and keyed by cell.
-        /// Each paint clears and rebuilds it, and it is read for hit-testing and for placing
-        /// attached Forms views.
+        /// Holds the rectangle of each cell of the current table, in layout units and keyed by
+        /// cell. ArrangeCells clears and rebuilds it when a table is set and again on each paint,
+        /// so it is filled before the first draw. It is read for painting, for hit-testing and for
+        /// placing attached Forms views.
         /// </summary>
         public Dictionary<ProcessedCell, SkiaSharp.SKRect> LastDrawLocations { get; private set; } = new Dictionary<ProcessedCell, SkiaSharp.SKRect>();
 
@@ -209,19 +212,53 @@
             return found.Key;
         }
 
-        public double CanvasUnitToFormsUnitRatio { get; private set; }
+        /// <summary>
+        /// Layout units per Forms unit, or zero while the view has no width. For example, a width
+        /// of 360 gives 972 / 360 = 2.7, and a cell top at 270 becomes a margin of 100.
+        /// </summary>
+        public double CanvasUnitToFormsUnitRatio => Width > 0 ? sizeFor1Scale / Width : 0;
+
+        /// <summary>
+        /// Stacks the current cells into rows and records each cell's rectangle in
+        /// LastDrawLocations, replacing whatever was there. Returns the total height of the rows
+        /// in layout units, which is zero when there are no cells.
+        /// </summary>
+        float ArrangeCells()
+        {
+            LastDrawLocations.Clear();
+
+            // y is the top of the current row and rowHeight its height, which every cell in that
+            // row shares. When a new row starts, y advances by the previous row's height.
+            float y = 0;
+            float rowHeight = 0;
+            foreach (var cell in ProcessedCells)
+            {
+                // The first cell always starts a row, because the row height is still zero at
+                // that point.
+                if (cell.NewLine || rowHeight == 0)
+                {
+                    y += rowHeight;
+                    rowHeight = cell.GetRowHeight(MinimumBorderedCellHeight);
+                }
+
+                // Inches are converted at Dpi; for example, a cell at 1.5 inches starts at x 486.
+                float x = (float)cell.XInInches * Dpi;
+                float width = (float)cell.WidthInInches * Dpi;
+                LastDrawLocations.Add(cell, new SkiaSharp.SKRect(x, y, x + width, y + rowHeight));
+            }
+
+            return y + rowHeight;
+        }
+
         void HandlePaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
-            // Nothing is drawn until SetTable has supplied cells and the view has a positive
-            // width.
-            if (ProcessedCells == null || !ProcessedCells.Any() || e?.Surface?.Canvas == null || this.Width <= 0) return;
-
-            SkiaSharp.SKCanvas canvas = e.Surface.Canvas;
-            // Clearing the canvas and the location map together keeps hit-testing in step with
-            // what is on screen.
+            SkiaSharp.SKCanvas canvas = e?.Surface?.Canvas;
+            if (canvas == null || this.Width <= 0) return;
+
+            // The canvas is cleared even when there are no cells, so a table that was taken away
+            // does not stay on screen.
             canvas.Clear();
-            LastDrawLocations.Clear();
-            float y = 0;
+            if (ProcessedCells == null || !ProcessedCells.Any()) return;
 
             // All drawing below uses layout units, and the matrix stretches 972 units to the
             // canvas width; for example, a 1944-pixel canvas gives a scale of 2.
@@ -230,45 +267,32 @@
 
             canvas.SetMatrix(matrix);
 
-            if (this.Width != 0)
-            {
-                // Equals 972 divided by the view width when the info width matches the canvas
-                // width, so it gives layout units per Forms unit. For example, a width of 360
-                // gives 2.7, and a cell top at 270 becomes a margin of 100.
-                CanvasUnitToFormsUnitRatio = (double)e.Info.Size.Width / (((double)this.Width) * scale);
-            }
-
-            // heightOfLineSoFar is the height of the current row, and every cell in that row is
-            // drawn that tall. When a new row starts, y advances by the previous row's height.
-            float heightOfLineSoFar = 0;
-            float lastRowHeight = 0;
+            // The rows are arranged again from the cells as they are now, so content that changed
+            // since SetTable is still drawn, and tapped, in rows of the right height.
+            ArrangeCells();
+            PlaceFormsViews();
+
             foreach (var cell in ProcessedCells)
             {
-                // Inches are converted at Dpi; for example, a cell at 1.5 inches starts at x 486.
-                float width = (float)cell.WidthInInches * Dpi;
-                float x = (float)cell.XInInches * Dpi;
-
-                // The first cell always starts a row, because the running height is still zero at
-                // that point.
-                if (cell.NewLine || heightOfLineSoFar == 0)
-                {
-                    lastRowHeight = heightOfLineSoFar;
-                    y += lastRowHeight;
-                    heightOfLineSoFar = cell.GetRowHeight(MinimumBorderedCellHeight);
-                }
+                SkiaSharp.SKRect location = LastDrawLocations[cell];
+                float x = location.Left;
+                float y = location.Top;
+                float width = location.Right - location.Left;
+                float height = location.Bottom - location.Top;
+
                 if (Equals(cell.BackingData.BackgroundColor, Color.Yellow))
                 {
-                    canvas.DrawRect(x, y, width, heightOfLineSoFar, highlightPaint);
+                    canvas.DrawRect(x, y, width, height, highlightPaint);
                 }
                 else if (Equals(cell.BackingData.BackgroundColor, Color.LightGray))
                 {
-                    canvas.DrawRect(x, y, width, heightOfLineSoFar, grayColor);
+                    canvas.DrawRect(x, y, width, height, grayColor);
                 }
                 else if (cell.BackingData.BackgroundColor != null)
                 {
                     using (var paint = new SkiaSharp.SKPaint() { Color = cell.BackingData.BackgroundColor.Value.ToSKColor(), Style = SkiaSharp.SKPaintStyle.Fill })
                     {
-                        canvas.DrawRect(x, y, width, heightOfLineSoFar, paint);
+                        canvas.DrawRect(x, y, width, height, paint);
                     }
                 }
                 if (cell.DrawBorder)
@@ -283,20 +307,17 @@
                     {
                         using (var paint = GetCellBorderPaint(thickness))
                         {
-                            canvas.DrawRect(x + x2, y + x2, width - thickness, heightOfLineSoFar - thickness, paint);
+                            canvas.DrawRect(x + x2, y + x2, width - thickness, height - thickness, paint);
                         }
                     }
                     else
                     {
                         using (var paint = GetBorderPaint(cell.BackingData.OutlineColor.Value.ToSKColor(), thickness))
                         {
-                            canvas.DrawRect(x + x2, y + x2, width - thickness, heightOfLineSoFar - thickness, paint);
+                            canvas.DrawRect(x + x2, y + x2, width - thickness, height - thickness, paint);
                         }
                     }
                 }
-                // Recorded before the text is drawn, because the Forms view margins at the end of
-                // the loop read it back.
-                LastDrawLocations.Add(cell, new SkiaSharp.SKRect(x, y, x + width, y + heightOfLineSoFar));
 
                 // default to miramonte until we know what to do in XSPS. Not a fan of still passing this. CPCL will need it absolutely, but I prefer XSPS that it not have to have any trace of notion..
                 var fontType = CpclFontType.Miramonte;
@@ -346,17 +367,6 @@
 
                 DrawText(canvas, textX, valueY, cell.ValueText, fontType, fontSize);
                 
-                // Attached Forms views are pushed down to the cell's top by converting its layout
-                // y into Forms units. This is skipped while the ratio is still zero.
-                if(cell.BackingData.XamarinFormsViews.Count > 0 && CanvasUnitToFormsUnitRatio > 0)
-                {
-                    var xyVisualsRect = LastDrawLocations[cell];
-                    var top = xyVisualsRect.Top;
-                    foreach (Xamarin.Forms.View view in cell.BackingData.XamarinFormsViews)
-                    {
-                        view.Margin = new Thickness(0, top / CanvasUnitToFormsUnitRatio, 0, 0);
-                    }
-                }
             }
         }
 
@@ -390,8 +400,10 @@
 
         /// <summary>
         /// Replaces the table and marks each cell editable exactly when its AutomationId is in
-        /// cellActions. It then recomputes the aspect ratio. A null table leaves an empty cell
-        /// array so painting stops, while desiredAspectRatio keeps its previous value.
+        /// cellActions. It then arranges the cells, so taps and attached Forms views follow the new
+        /// table before it is painted, and recomputes the aspect ratio. A null table leaves no
+        /// cells to tap and repaints the view blank, while desiredAspectRatio keeps its previous
+        /// value.
         /// </summary>
         public void SetTable(Table table, HashSet<string> cellActions = null)
         {
@@ -399,12 +411,12 @@
             if (Table == null)
             {
                 ProcessedCells = new ProcessedCell[0];
+                LastDrawLocations.Clear();
+                this.InvalidateSurface();
                 return;
             }
             ProcessedCells = table.GetProcessedCells((decimal)inchWidth);
 
-            float height = 0;
-
             foreach (var cell in ProcessedCells)
             {
                 if (cellActions != null && cellActions.Contains(cell.AutomationId))
@@ -415,14 +427,12 @@
                 {
                     cell.IsEditable = false;
                 }
-                // Row heights are summed the same way the paint handler stacks rows, so the total
-                // matches the painted height. For example, rows of 100, 150 and 100 give 350 and a
-                // ratio of 972 / 350 ≈ 2.78.
-                if (height == 0 || cell.NewLine)
-                {
-                    height += cell.GetRowHeight(MinimumBorderedCellHeight);
-                }
-            }
+            }
+
+            // The paint handler draws from the same arrangement, so the total matches the painted
+            // height. For example, rows of 100, 150 and 100 give 350 and a ratio of
+            // 972 / 350 ≈ 2.78.
+            float height = ArrangeCells();
             if (height > 0)
             {
                 desiredAspectRatio = sizeFor1Scale / height;
@@ -433,6 +443,10 @@
             // up the new height.
             RefreshHeightRequest();
 
+            // Placed after the ratio and height are settled, because setting a margin can start
+            // another layout pass.
+            PlaceFormsViews();
+
             this.InvalidateSurface();
             this.InvalidateMeasure();
         }
@@ -440,6 +454,29 @@
         void HandleSizeChanged(object sender, EventArgs e)
         {
             RefreshHeightRequest();
+            PlaceFormsViews();
+        }
+
+        /// <summary>
+        /// Pushes attached Forms views down to their cell's top by converting its layout y into
+        /// Forms units. This is skipped while the view has no width; the size change that gives it
+        /// one places them.
+        /// </summary>
+        void PlaceFormsViews()
+        {
+            double ratio = CanvasUnitToFormsUnitRatio;
+            if (ratio <= 0) return;
+
+            // Loops over a copy, because a layout pass started by a margin may end in another
+            // SetTable, which rebuilds LastDrawLocations.
+            foreach (var item in LastDrawLocations.ToArray())
+            {
+                double top = item.Value.Top / ratio;
+                foreach (Xamarin.Forms.View view in item.Key.BackingData.XamarinFormsViews)
+                {
+                    view.Margin = new Thickness(0, top, 0, 0);
+                }
+            }
         }
 
         /// <summary>
